The file list's popup menu offers a bare "Paste" entry whenever something is waiting on the shared clipboard, but nothing tells the user what that is. Paste can copy or move, and it can act on a list of selected entries or on a whole folder put there from the folder view. A user who cut a folder a while ago and then copied nothing else cannot see that Paste will move it. The Paste entry should say how many entries are pending, whether they are a folder, and whether they will be copied or moved. Other views should be able to show the same short description.

The clipboard is static state on FilesModel. There is the toCopy list, flCut for a move versus a copy, and flPasteFile, which is true when Copy or Cut filled the list from the selection and false when ToCopyDir put a single directory there. CanCopy only answers whether toCopy has anything in it, and InitPopupMenu uses that to add a menu entry whose text is always "Paste". Neither flag is readable from outside the class. The user gets no hint that a cut is pending. Nothing separates "one folder" from "five files" either, even though Paste treats the two cases quite differently.

I want one public static, read-only description of the clipboard that both the menu and other screens can use. A static property fits, because the clipboard itself is static and the folder view already reaches FilesModel through its static members, for example FilesModel.CanCopy and FilesModel.ToCopyDir. Returning a string keeps the private flags private. Callers get a ready label and nothing they could use to change the state.

The class already has a private GetNote(cnt, plural, single). It turns 0 into "", 1 into "1 file" and 3 into "3 files". This is exactly the counting text I need, but it is an instance method and a static property cannot call it. It uses no instance state, so making it static changes nothing for any instance call. Its examples and behaviour stay the same. I prefer that to a second copy of the pluralising logic.

For the wording, I count the file-list mode as "items", not "files". The listing comes from DirectoryX.GetFilesAndFolders, so a selection can contain folders as well as files, and calling them all files would be wrong. In directory mode Paste only ever uses toCopy[0] with StorageX.CopyDir, so I describe it as exactly one folder, GetNote(1, "folders", "folder"), instead of trusting the list length. The verb comes straight from flCut: " to move" or " to copy". When CanCopy is false the property returns an empty string. In that case there is nothing to describe and no menu entry is built anyway.

Here are two examples. Two entries cut from the list set flCut true and flPasteFile true, so the note is "2 items to move" and the menu entry reads "Paste (2 items to move)". Today it reads just "Paste". FolderModel calling FilesModel.ToCopyDir(false, path) gives "1 folder to copy" and "Paste (1 folder to copy)". After a successful Paste, toCopy is cleared, CanCopy turns false, the note becomes empty and the entry disappears as before. After a failed Paste the clipboard is kept on purpose, so the same label stays. That is useful, because the user still sees what is pending.

There is one edge case. AddToCopy is public and fills toCopy without touching either flag, so a caller using it directly gets whatever mode was last set. The note then reflects exactly what Paste would do with those flags, so the label stays honest about the real behaviour and I leave that path alone. The menu still appears only under CanCopy, its Action is still enFilesAction.Paste, and its position among Copy, Cut and Delete does not change. Only the text changes, and that is the visible part of this task. The Paste entry that the folder view builds for itself probably has its own text. It keeps it, but it can now read the property if it wants the same label.

The header comment describes the clipboard. I extend it with one sentence so it mentions the description and the labelled Paste entry. The comment on CanCopy, that it controls whether Paste appears, stays true.

A test should pin down the four combinations. Copy of three entries gives "3 items to copy". Cut of one entry gives "1 item to move". ToCopyDir(true, path) gives "1 folder to move". After a successful Paste or with an empty clipboard the result is "". It should also check that the menu entry's text is "Paste (" plus the note plus ")" whenever CanCopy is true.

@@ -3,7 +3,8 @@
  * current folder, each with a popup menu of actions. Favorites are saved right after each
  * successful add or remove. The file model keeps a static clipboard shared by every instance: the
  * toCopy list plus a cut flag and a paste-mode flag. Copy, Cut and ToCopyDir fill the clipboard,
- * and Paste consumes it. Changing CurrentPath or Filter, or completing an action successfully,
+ * and Paste consumes it; ClipboardNote and the Paste menu entry describe what is waiting there.
+ * Changing CurrentPath or Filter, or completing an action successfully,
  * reloads the list through RefreshFiles. RefreshFiles reads the folder listing, rebuilds Items
  * inside Helper.Invoke and raises RefreshFinished.
  */
@@ -168,6 +169,26 @@
         }
 
         /// <summary>
+        /// Describes what Paste would do with the clipboard, or "" when it is empty. Example: two
+        /// entries from Cut give "2 items to move", and ToCopyDir(false, path) gives
+        /// "1 folder to copy".
+        /// </summary>
+        public static string ClipboardNote
+        {
+            get
+            {
+                if (!CanCopy)
+                    return "";
+
+                // Directory mode pastes only toCopy[0], so it always describes a single folder.
+                string what = flPasteFile
+                    ? GetNote(toCopy.Count, "items", "item")
+                    : GetNote(1, "folders", "folder");
+                return what + (flCut ? " to move" : " to copy");
+            }
+        }
+
+        /// <summary>
         /// Replaces the clipboard contents. A non-FileItem element throws InvalidCastException
         /// after the earlier elements were already added.
         /// </summary>
@@ -248,7 +269,10 @@
                 }
 
                 if (CanCopy)
-                    PopupMenuItems.Add(new PopupMenuItem { Text = "Paste", Action = enFilesAction.Paste });
+                {
+                    // Naming what is pending lets the user tell a copy from a move before pasting.
+                    PopupMenuItems.Add(new PopupMenuItem { Text = "Paste (" + ClipboardNote + ")", Action = enFilesAction.Paste });
+                }
 
                 if (flMulti)
                 {
@@ -426,7 +450,7 @@
         /// Example: GetNote(3, "files", "file") gives "3 files", a count of 1 gives "1 file", and 0
         /// gives "". Negative counts take the singular.
         /// </summary>
-        private string GetNote(int cnt, string plural, string single)
+        private static string GetNote(int cnt, string plural, string single)
         {
             if (cnt == 0)
                 return "";
